The error-report tests only ever send one report to a freshly started service, and only for the unreachable server. Three things go unchecked: whether a second report sent to the same running service lands as report 2 with its own screenshot, whether a cancelled report leaves the numbering of later ones alone, and whether a sent login failure for an unknown database arrives intact. The screenshot check also reads only two bytes of the PNG signature. These tests should cover several failing scans in one service run, and the stored screenshots should be checked properly.

Today every error-report test goes through StartAndFailTheScan. That one method starts SQL Server and the service, drives a DBScan form through the database dialog and the Error dialog, and asserts on the report text shown in the ShowScript viewer. It then stops the service and returns the raw lines of the report file. Because starting and stopping are fused with the scan, a test cannot fail two scans against one running service. So the service's numbering, the "=== Report 1 received" line and the ".1.png" suffix, is only ever seen at 1.

SendReportLandsTheReportWithAScreenshot shows how the stored file is laid out. The first line announces the report and ends with the screenshot file name. The rest of the lines equal the report as shown. The screenshot is stored next to the report file as _reports + ".1.png". From that layout a second report probably appears as another announcing line, "=== Report 2 received … .2.png", with its body after it. No test pins that down, and nothing checks that a report the user declines with Cancel takes no number.

The sending side is uneven too. The unreachable server ("localhost,1") is sent. The unknown database on the real server is only cancelled, so nobody checks that a login failure's text survives the trip into the stored file. The PNG check compares png[0] with 0x89 and png[1] with 'P'. Any file that merely began with those two bytes would pass.

I want the scan itself to stand apart from the service's lifetime. I split StartAndFailTheScan into three pieces. StartForScans starts SQL Server and the service once. FailTheScan runs one failing scan from a new DBScan form and returns the shown report, with the same four StringAssert checks on it. StopAndReadReports stops the service and returns the stored lines, keeping the comment that a missing file means nothing was received. StartAndFailTheScan stays with its present signature as a thin wrapper over those three, so DontSendReportLandsNothing keeps working unchanged.

Could I instead loop inside StartAndFailTheScan over several server and database pairs? That would push arrays of inputs, answers and out reports through one method, and the existing single-scan callers would get awkward. Separate pieces read better in the tests: start, fail, fail, stop and read.

Each FailTheScan builds its own DBScan, and showing the form opens the database dialog again. So a second call answers a fresh DBLocate and a fresh Error dialog. It then closes and disposes its form, as the current code already does. The first dialog answer sets server, database, "sa" and "secret". The Error dialog handler still asserts IncludeScreenshot and captures the viewer text, so every scan in a sequence gets the same checks as today.

To read several reports back I need to split the stored lines. The only marker I can rely on is the announcing line, which starts with "=== Report ". SplitReports walks the lines and starts a new group at each such line, so each group is an array whose first element is the header. A line before any header would mean the layout is not what the tests expect. I fail that case with an assertion that names the line, rather than silently dropping it. An empty file, or a missing one, gives no groups, which matches "nothing received".

The checks on one landed report move into AssertLanded, which takes the group, the expected number and the shown report. It asserts that the header starts with "=== Report N received" and ends with ".N.png", and that the body joined with Environment.NewLine and trimmed equals the trimmed shown report. These are exactly the checks the existing test makes, only parameterised by N. It then reads _reports + ".N.png" and compares the whole eight-byte PNG signature: 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A. It also requires the file to be longer than the signature. That is strictly stronger than the present two-byte check, which it contains.

The existing sending test now splits the file, asserts exactly one report, and hands it to AssertLanded with number 1. Take "localhost,1" and "Sample" answered with OK. Today that passes when the first line starts "=== Report 1 received" and ends ".1.png", the body equals the report, and the PNG starts 0x89 'P'. After the change the same run must also have no second announcing line, and the PNG must carry the full signature.

The new tests are these. SendReportForAnUnknownDatabaseLandsTheLoginError uses the real server on TestSupport.SqlPort with database "Unknown" and answers OK. It expects one report numbered 1, and the stored body must hold "Cannot open database \"Unknown\" requested by the login.", the message the cancelling test already expects on screen. TwoSentReportsLandInTurn starts the service once and fails the unreachable scan and then the unknown database, both sent. It expects report 1 with the first shown text and .1.png, then report 2 with the second text and .2.png. It also checks that the first report does not mention "Cannot open database", which guards against the two being swapped or merged. CancelThenSendLandsTheSentOneFirst cancels the unreachable scan and sends the unknown database one. It expects a single stored report, numbered 1, with the login error. That pins both that Cancel sends nothing in the middle of a run and that the service numbers only what it receives, which is probably how its counter works given the "Report 1" header.

For the two-scan case, the present code cannot express it at all: each StartAndFailTheScan call restarts the service, with a new temporary report file each time, so the second report would again be "Report 1" in a different file. Under the new lines the shared service writes both into one _reports file, and the expected groups are ["=== Report 1 received … .1.png", first report lines…] and ["=== Report 2 received … .2.png", second report lines…].

Some smaller things follow. The splitting uses List<string>, so System.Collections.Generic has to be imported. The TearDown comment says StartAndFailTheScan calls StopService itself. Now StopAndReadReports is the caller, so the comment changes to say so. The file's opening comment gains a sentence that some tests send several reports to one running service. TearDown still kills a service left running when an assertion fails in the middle of a sequence, because StartForScans goes through StartService and sets _service.

Nothing outside this fixture changes. The service executable, its arguments, the port and the report-file layout stay as they are, and every existing assertion is kept, either in place or inside the helpers.

@@ -3,9 +3,11 @@
  * a file to write received reports into. It then exercises VersionLoaders.CheckForUpdates and
  * error reporting from a scan that fails. Each test starts its own process, and TearDown kills any
  * that still runs. The error-report tests drive the program from the form's start, answer its
- * dialogs and read back what the service stored.
+ * dialogs and read back what the service stored. Some send several reports to one running service
+ * and check that each lands in turn, numbered, with its own screenshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -55,7 +57,7 @@
         [TearDown]
         public void StopService()
         {
-            // StartAndFailTheScan calls this itself before reading the report file. After that
+            // StopAndReadReports calls this itself before reading the report file. After that
             // _service is null and TearDown does nothing.
             if (_service != null && !_service.HasExited)
             {
@@ -99,13 +101,21 @@
         }
 
         /// <summary>
-        /// From the program's start: the database dialog names a server or database that cannot
-        /// be had, and the scan's error is reported through the Error dialog.
-        /// </summary>
-        private string[] StartAndFailTheScan(string server, string database, DialogResult send, out string report)
+        /// Starts SQL Server and the service once, for one or more failing scans.
+        /// </summary>
+        private void StartForScans()
         {
             TestSupport.StartSqlServer();
             StartService(Version);
+        }
+
+        /// <summary>
+        /// From the program's start: the database dialog names a server or database that cannot
+        /// be had, and the scan's error is reported through the Error dialog. Returns the report
+        /// as shown; the service keeps running so that further scans can fail against it.
+        /// </summary>
+        private string FailTheScan(string server, string database, DialogResult send)
+        {
             string shown = null;
             // Showing the form opens the database dialog, answered first, and the wait holds until
             // Select is enabled and the tree has a node. The failing scan then brings up the Error
@@ -144,26 +154,75 @@
             StringAssert.Contains("Version: " + Version, shown);
             StringAssert.Contains("Machine: " + Environment.MachineName, shown);
             StringAssert.Contains("System.Data.SqlClient.SqlException", shown);
-            report = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// One failing scan against a freshly started service, returning the lines it stored.
+        /// </summary>
+        private string[] StartAndFailTheScan(string server, string database, DialogResult send, out string report)
+        {
+            StartForScans();
+            report = FailTheScan(server, database, send);
+            return StopAndReadReports();
+        }
+
+        private string[] StopAndReadReports()
+        {
             StopService();
             // No file means the service received nothing.
             return File.Exists(_reports) ? File.ReadAllLines(_reports) : new string[0];
         }
 
+        /// <summary>
+        /// Splits the stored lines into reports, each starting with the line that announces it.
+        /// </summary>
+        private static List<string[]> SplitReports(string[] lines)
+        {
+            List<string[]> reports = new List<string[]>();
+            List<string> current = null;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("=== Report "))
+                {
+                    if (current != null)
+                        reports.Add(current.ToArray());
+                    current = new List<string>();
+                }
+                Assert.IsNotNull(current, "Stored line before any report: " + line);
+                current.Add(line);
+            }
+            if (current != null)
+                reports.Add(current.ToArray());
+            return reports;
+        }
+
+        /// <summary>
+        /// The landed report carries its number, names its screenshot file and equals the report
+        /// as shown; the screenshot is a PNG.
+        /// </summary>
+        private void AssertLanded(string[] landed, int number, string report)
+        {
+            StringAssert.StartsWith("=== Report " + number + " received", landed[0]);
+            StringAssert.EndsWith("." + number + ".png", landed[0]);
+            Assert.AreEqual(report.Trim(), string.Join(Environment.NewLine, landed, 1, landed.Length - 1).Trim());
+            byte[] png = File.ReadAllBytes(_reports + "." + number + ".png");
+            // The screenshot starts with the whole eight-byte PNG signature and has more after it.
+            byte[] signature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+            Assert.Greater(png.Length, signature.Length);
+            for (int i = 0; i < signature.Length; i++)
+                Assert.AreEqual(signature[i], png[i], "PNG signature byte " + i);
+        }
+
         [Test]
         public void SendReportLandsTheReportWithAScreenshot()
         {
             string report;
-            string[] landed = StartAndFailTheScan("localhost,1", "Sample", DialogResult.OK, out report);
-            // The first stored line announces the report and names its screenshot file; the
+            List<string[]> landed = SplitReports(StartAndFailTheScan("localhost,1", "Sample", DialogResult.OK, out report));
+            // Exactly one report: its first line announces it and names its screenshot file; the
             // remaining lines equal the report as shown.
-            StringAssert.StartsWith("=== Report 1 received", landed[0]);
-            StringAssert.EndsWith(".1.png", landed[0]);
-            Assert.AreEqual(report.Trim(), string.Join(Environment.NewLine, landed, 1, landed.Length - 1).Trim());
-            byte[] png = File.ReadAllBytes(_reports + ".1.png");
-            // The screenshot starts with the first two bytes of the PNG signature.
-            Assert.AreEqual(0x89, png[0]);
-            Assert.AreEqual((byte)'P', png[1]);
+            Assert.AreEqual(1, landed.Count);
+            AssertLanded(landed[0], 1, report);
         }
 
         [Test]
@@ -174,5 +233,44 @@
             CollectionAssert.IsEmpty(StartAndFailTheScan("localhost," + TestSupport.SqlPort, "Unknown", DialogResult.Cancel, out report));
             StringAssert.Contains("Cannot open database \"Unknown\" requested by the login.", report);
         }
+
+        [Test]
+        public void SendReportForAnUnknownDatabaseLandsTheLoginError()
+        {
+            string report;
+            List<string[]> landed = SplitReports(StartAndFailTheScan("localhost," + TestSupport.SqlPort, "Unknown", DialogResult.OK, out report));
+            Assert.AreEqual(1, landed.Count);
+            AssertLanded(landed[0], 1, report);
+            StringAssert.Contains("Cannot open database \"Unknown\" requested by the login.", string.Join(Environment.NewLine, landed[0]));
+        }
+
+        [Test]
+        public void TwoSentReportsLandInTurn()
+        {
+            // One service receives both reports, so they share the report file and are numbered
+            // in the order they were sent.
+            StartForScans();
+            string first = FailTheScan("localhost,1", "Sample", DialogResult.OK);
+            string second = FailTheScan("localhost," + TestSupport.SqlPort, "Unknown", DialogResult.OK);
+            List<string[]> landed = SplitReports(StopAndReadReports());
+            Assert.AreEqual(2, landed.Count);
+            AssertLanded(landed[0], 1, first);
+            AssertLanded(landed[1], 2, second);
+            StringAssert.DoesNotContain("Cannot open database", first);
+            StringAssert.Contains("Cannot open database \"Unknown\" requested by the login.", second);
+        }
+
+        [Test]
+        public void CancelThenSendLandsTheSentOneFirst()
+        {
+            // The cancelled report sends nothing, so the one sent after it is the first received.
+            StartForScans();
+            FailTheScan("localhost,1", "Sample", DialogResult.Cancel);
+            string sent = FailTheScan("localhost," + TestSupport.SqlPort, "Unknown", DialogResult.OK);
+            List<string[]> landed = SplitReports(StopAndReadReports());
+            Assert.AreEqual(1, landed.Count);
+            AssertLanded(landed[0], 1, sent);
+            StringAssert.Contains("Cannot open database \"Unknown\" requested by the login.", sent);
+        }
     }
 }
